The converter for SubjectCollection only works in one direction. It can turn a collection into a string or into a constructor description, but it cannot build a collection back from a plain string array. That array is exactly what the designer description already carries. Asking the converter to convert from a string array should produce an equivalent SubjectCollection instead of failing.

Today the converter overrides only CanConvertTo and ConvertTo. For the InstanceDescriptor destination it picks one of two constructors. A collection with `Count == 0` gets the parameterless constructor. Anything else gets the constructor taking `IEnumerable<string>`, and its argument is a snapshot built with `new List<string>(sc).ToArray()`. So the converter already treats a `string[]` as the natural, serialisable shape of a SubjectCollection. The reverse direction is left to the base TypeConverter, which accepts only an InstanceDescriptor as a source and otherwise throws NotSupportedException. Code that holds the array can ask `TypeDescriptor.GetConverter(typeof(SubjectCollection)).ConvertFrom(array)`, for example code that read the argument out of a descriptor or got a list of names from elsewhere. That call fails today even though the converter itself produced that array.

I want to accept `string[]` as a source and build the collection the same way the descriptor would. The descriptor branch shows the two constructors. I reuse them through reflection, with the same `GetConstructor` calls the file already makes, and call `Invoke` on the resulting ConstructorInfo. The alternative is to call the `IEnumerable<string>` constructor directly in code. That would be shorter, but it ties this converter to a second way of reaching the constructor. Going through ConstructorInfo keeps conversion from an array exactly what an InstanceDescriptor built here would do when invoked.

I am not adding parsing from `string`. ToString takes no culture, and its format is defined on SubjectCollection, not here. Splitting that text would guess at a format this file does not own, and a wrong guess would silently change what callers get. A string array has no such ambiguity.

For the edge cases, an empty array mirrors the `Count == 0` branch: it goes to the parameterless constructor, so converting to a descriptor and back stays symmetrical. Any other source, including null and an InstanceDescriptor, falls through to `base.ConvertFrom`. That keeps today's behaviour, where the base invokes descriptors and throws NotSupportedException for everything else. CanConvertFrom reports true for `typeof(string[])` and otherwise defers to the base, so the existing answers for other source types are unchanged. Elements inside the array go to the constructor untouched. Whatever it does with duplicates or null entries is its own rule, which probably still has to be checked.

For example, `ConvertFrom(new string[]{ "Math", "Physics" })` throws NotSupportedException from the base today. Afterwards it returns a SubjectCollection with Count 2 holding those two entries in that order. `ConvertFrom(new string[0])` also throws today, and afterwards it returns an empty collection. A test should pin down the round trip. Take the `Arguments[0]` of the descriptor that ConvertTo produces for a non-empty collection, feed it to ConvertFrom, and compare the items. The test should also check that CanConvertFrom answers true for `string[]` and still false for an arbitrary type such as `int`.

@@ -13,6 +13,24 @@
     /// </summary>
     public class SubjectCollectionTypeConverter : TypeConverter
     {
+        #region CanConvertFrom Method
+        /// <summary>
+        /// Returns whether this converter can convert an object of the given source type to a
+        /// SubjectCollection, using the specified context.
+        /// </summary>
+        /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format
+        /// context.</param>
+        /// <param name="sourceType">A <see cref="Type"/> that represents the type
+        /// you want to convert from.</param>
+        /// <returns>True if this converter can perform the conversion; otherwise, false.</returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // A string array is the form the InstanceDescriptor passes to the constructor, so it is
+            // accepted back as a source next to the base conversions.
+            return sourceType == typeof(string[]) || base.CanConvertFrom(context, sourceType);
+        }
+        #endregion
+
         #region CanConvertTo Method
         /// <summary>
         /// Returns whether this converter can convert the object to the specified type, using
@@ -101,6 +119,45 @@
             return result;
         }
         #endregion
+
+        #region ConvertFrom Method
+        /// <summary>
+        /// Converts the given object to a SubjectCollection, using the specified context and culture
+        /// information.
+        /// </summary>
+        /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format
+        /// context.</param>
+        /// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
+        /// <param name="value">The object to convert.</param>
+        /// <returns>An <see cref="Object"/> that represents the converted value.</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object result = null;
+            string[] items = value as string[];
+            if (items != null)
+            {
+                // Mirrors the InstanceDescriptor choice: an empty array uses the parameterless
+                // constructor, anything else the IEnumerable<string> constructor.
+                if (items.Length == 0)
+                {
+                    result = typeof(SubjectCollection).GetConstructor(new Type[0]).Invoke(null);
+                }
+                else
+                {
+                    ConstructorInfo ci = typeof(SubjectCollection).GetConstructor(new Type[]{ typeof(IEnumerable<string>) });
+                    result = ci.Invoke(new object[]{ items });
+                }
+            }
+
+            // Other sources, including InstanceDescriptor and null, are left to the base converter.
+            if (result == null)
+            {
+                result = base.ConvertFrom(context, culture, value);
+            }
+
+            return result;
+        }
+        #endregion
     }
 
 }
